A voucher order hands over its barcode and its popup texts as they come, with no sign of whether they hold anything. A screen that wants to hide an empty barcode area or an information popup with nothing to read must test the strings itself. The voucher order should answer both questions directly, treating blank text as missing. A title alone does not count as something to read.

The barcode and information getters pass through whatever VoucherOrderData holds. If the data carries null, an empty string or only spaces, BarCode or InformationBodyHeader returns exactly that, and nothing here says the value is unusable. The item view binds to the title, body header, body and barcode by path, and the view model asks the media service for an image using the barcode. A binding path cannot easily express "is this text blank", so a view that wants to hide an empty section probably needs a converter or a repeated check of its own.

I want the answers to sit beside the strings they describe, as two read-only booleans: HasBarCode and HasInformation. Having the string getters swap blank text for null or a default would be the other obvious route, but it would change what existing bindings receive and still leave every screen to do the test. New properties leave the getters returning what they return now, and a view can bind to them in the same way as it binds to the texts.

The one real decision is what counts as information. The popup has a title, a body header and a body. A title over an empty panel gives the customer nothing to read, so I leave the title out and require the body header or the body to have text. Either one is enough, because a short voucher note could reasonably live in the header alone. I use string.IsNullOrWhiteSpace for both properties, since a string of spaces looks just as empty on screen as null does.

Take a voucher with barcode "  ", title "Parking", a null body header and an empty body. Today BarCode gives back the two spaces and the information getters give back their raw values, so the caller has to work out that there is nothing to show. With the new properties the strings come back unchanged, while HasBarCode and HasInformation are both false. With barcode "12345" and body "Show this at the gate", both are true even if the body header is null.

Both properties compute their answer from the existing getters on each read, so there is no second copy of the state to keep in step. Like those getters, they rely on the wrapped data being there and add no handling of their own for a missing instance. Nothing has to change in the current screens, although adopting the flags in the item view would be a sensible follow-up. Tests should pin down null, empty, whitespace and real text for the barcode. For the information they should cover header only, body only, both blank, and a title with nothing beneath it, as that last case is the one somebody could later widen by accident.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the voucher order has a barcode to show. A blank
+        /// barcode counts as missing.
+        /// </summary>
+        public bool HasBarCode
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(BarCode);
+            }
+        }
+
+        /// <summary>
         /// Gets the popup information body of the voucher
         /// </summary>
         public string InformationBody
@@ -102,6 +114,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the information popup of the voucher has something to
+        /// read, which takes a body header or a body that is not blank.
+        /// </summary>
+        /// <remarks>
+        /// The title is left out on purpose: a title alone would open an empty popup.
+        /// </remarks>
+        public bool HasInformation
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(InformationBodyHeader)
+                    || !string.IsNullOrWhiteSpace(InformationBody);
+            }
+        }
+
+        /// <summary>
         /// Full equality and hashing use the wrapped data, while key equality uses only the
         /// barcode. Two orders with the same barcode but different data are key-equal but not
         /// Equal.
